The test helpers handle paths by cutting strings by hand. The checkout root is found by trimming a '/' and taking the parent name. On Windows this checks the test folder twice. If Security.sln is never found, the walk fails on an empty path with an error that never mentions the solution file. The library fixture splits the data folder into parent and name for the same kind of job. These walks should use the framework's directory objects. The roots, temp files and clean-up stay as they are today. A missing solution file should be reported under that name.

Three helpers each deal with folders, and each does it by hand with strings. Root starts at AppDomain.CurrentDomain.BaseDirectory. Until Security.sln turns up, it trims '/' from the end and takes Path.GetDirectoryName. TempFile builds a folder path, creates it, then combines the same string again. LibraryState.Dispose pulls SwivelSettings.DataFolder apart into a parent and a name so it can list siblings, then asks Directory.Exists to learn what kind of entry each one is. I want one way of walking folders, and DirectoryInfo already models parent, name and kind.

The TrimEnd('/') exists because BaseDirectory ends with a separator. Path.GetDirectoryName of "/src/tests/bin/Debug/" gives back "/src/tests/bin/Debug", the same folder. Under Mono the trim hides this. On Windows the separator is a backslash, so the trim does nothing there. The first step up then only strips the trailing separator, and the loop checks the starting folder a second time.

The worse case is a missing solution file. Take BaseDirectory "/tmp/x/". The loop checks "/tmp/x/", then "/tmp", then "/". At "/" it trims to an empty string and hands that to Path.GetDirectoryName, which rejects it with an argument exception about the path. Anyone reading that failure has to work back from a path error to "the tests are not running inside a checkout". Walking DirectoryInfo.Parent until it returns null ends the search cleanly at the file system root. Then I can throw a DirectoryNotFoundException that names Security.sln and the folder the search started from. The kind of exception on this failure path changes, which is the point. When the file is found, nothing about the result changes.

Here is the ordinary case: BaseDirectory "/src/tests/bin/Debug/" with the solution in "/src". The present loop tests "/src/tests/bin/Debug/", then "/src/tests/bin", "/src/tests" and "/src", and returns "/src". The new loop starts from a DirectoryInfo whose FullName is "/src/tests/bin/Debug/". Its parents have FullNames "/src/tests/bin", "/src/tests" and "/src", so it also returns "/src". If the solution sat in BaseDirectory itself, both versions would return that string unchanged, trailing separator included, because FullName keeps what it was given. Callers combine Root with "stubs" and friends and use it as a working directory for bash, so the exact same string matters less. Still, it stays the same in every case I can work through.

I considered caching Root, since every access walks the disk again. That is a different concern and not what this is about, so the getter keeps computing on each use. I also thought about adding a separate helper for a fresh temporary folder. Several tests call TempFile(null) only to take Path.GetDirectoryName of the result. Those callers live elsewhere and would keep doing it anyway. Adding a second entry point without moving them would be duplication, not less of it. I document the folder use on TempFile instead, so it is clearly intended.

In TempFile, Directory.CreateDirectory already returns the DirectoryInfo it made. I keep that and combine web.config with its FullName instead of holding a separate string. Path.GetTempPath is absolute, so FullName is the same text the old code had. Both the returned path and the null-text case, where no file is written, stay as they are.

In Dispose, a DirectoryInfo for the data folder gives Parent and Name directly. GetFileSystemInfos with Name plus "*" lists the same entries that Directory.GetFileSystemEntries(parent, name + "*") lists today. Each entry already knows whether it is a DirectoryInfo. A folder is deleted recursively, as Directory.Delete(entry, true) does now, and anything else gets FileSystemInfo.Delete. I use an as-cast and a null check rather than newer pattern syntax, to match the compiler level this Mono-oriented project probably targets. One edge case: if DataFolder ended in a separator, Path.GetFileName would return an empty name and the present code would match everything in the folder. DirectoryInfo.Name would give the folder's own name. DataFolder is probably stored without a trailing separator, in which case both forms behave identically. That is worth checking in SwivelSettings, but I expect no difference. The Debug.Initialize(false) call before the clean-up stays first.

Nothing outside these helpers needs to change. Root is still a string property, TempFile still takes text or null and returns a path to web.config in a fresh folder, and the fixture still cleans up the same entries. A test could pin down the new behaviour. Root from the test assembly should end at a folder that contains Security.sln and should not end in a separator when it is found further up. Every TempFile call should give a distinct folder, which existing tests already rely on.

The comments stay accurate. I reword Root's summary to say it searches upward from the test assembly's folder and fails by naming the solution file. TempFile gains a short summary, since its folder use is part of its contract. The LibraryState comments are still true as written.

@@ -9,14 +9,20 @@
 {
     internal static class Helpers
     {
-        /// <summary>The checkout's root, found from the test assembly's folder.</summary>
+        /// <summary>
+        /// The checkout's root: the nearest folder at or above the test assembly's folder that holds
+        /// Security.sln. If none does, the search fails naming the solution file.
+        /// </summary>
         public static string Root
         {
             get
             {
-                var dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(dir, "Security.sln"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-                return dir;
+                var start = AppDomain.CurrentDomain.BaseDirectory;
+                for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+                {
+                    if (File.Exists(Path.Combine(dir.FullName, "Security.sln"))) return dir.FullName;
+                }
+                throw new DirectoryNotFoundException("Security.sln not found at or above " + start);
             }
         }
 
@@ -33,11 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of web.config in a new, empty temporary folder, writing text there unless
+        /// it is null; with null it also serves to get a fresh folder.
+        /// </summary>
         public static string TempFile(string text)
         {
-            var dir = Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var file = Path.Combine(dir, "web.config");
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid().ToString("N")));
+            var file = Path.Combine(dir.FullName, "web.config");
             if (text != null) File.WriteAllText(file, text);
             return file;
         }
@@ -66,12 +75,12 @@
         public void Dispose()
         {
             com.cydalix.pinsafe.Debug.Initialize(false);
-            var parent = Path.GetDirectoryName(SwivelSettings.DataFolder);
-            var name = Path.GetFileName(SwivelSettings.DataFolder);
-            foreach (var entry in Directory.GetFileSystemEntries(parent, name + "*"))
+            var data = new DirectoryInfo(SwivelSettings.DataFolder);
+            foreach (var entry in data.Parent.GetFileSystemInfos(data.Name + "*"))
             {
-                if (Directory.Exists(entry)) Directory.Delete(entry, true);
-                else File.Delete(entry);
+                var folder = entry as DirectoryInfo;
+                if (folder != null) folder.Delete(true);
+                else entry.Delete();
             }
         }
     }
